The data-set walk claims in a comment that checking end of file before the first read keeps an empty data set from ever being read, but no test covers that case. A provider with no rows is a normal situation, and a regression there would index past the end of the caller's rows. The tests should show that an empty data set ends the walk with no field reads and no cursor moves.

The first test walks a two-row data set through StubEngine. It raises OnFirst, checks OnCheckEof once, then loops until eof, reading values and stepping with OnNext. Inside that test a comment says eof is checked before the first read, so an empty data set would never reach OnGetFieldValue. The only test that walks a data set runs with rows present, though, so that claim is only ever reasoned about. The file's header names three tests and none of them covers the zero-row case. That case matters for real callers: if the order of the eof check and the read ever changed, a handler like rows[row][field] would run against an empty collection and throw.

I will add a fourth test at the end of the class and name it in the header comment. It uses the same handler shapes as the first test: OnFirst sets the cursor to 0, OnNext increments it, and OnCheckEof sets eof to row >= rows.Count. The OnGetFieldValue handler also increments a reads counter before indexing, so the test can count how many reads the engine performs. The walk copies the first test's loop: first a check before any read, then read, OnNext and check again inside the loop. The test asserts that eof is true, that reads is 0, and that row is still 0. Together these show that OnFirst ran, OnNext never ran, and no field was read.

Here is how it plays out. With rows empty, OnFirst sets row to 0, and the first OnCheckEof computes 0 >= 0, which is true, so the loop body never runs. reads stays 0 and row stays 0. If the read came before the check, reads would become 1 and rows[0] would throw. That is the difference the test pins down. For comparison, with the first test's two rows the same check gives 0 >= 2, which is false, and the loop runs twice before row reaches 2.

I prefer a separate test to adding an empty case inside the first test. The first test already asserts a specific seen sequence and a final OnPrior read, and a zero-row pass there would need its own setup anyway. A separate test also gives the header one more sentence instead of a rewrite of the existing description. I use a List for the rows so the empty collection is written plainly, and I leave out OnInit and OnGetFieldList because they do not affect the walk.

The lambda parameter named eof in the OnCheckEof handler shadows the later local of the same name, exactly as in the first test, so it compiles the same way. The comment in the first test stays accurate and now has a test behind it. No existing assertion changes.

@@ -3,6 +3,7 @@
  * advised sinks the way the engine would. The first test walks two rows from OnFirst to end of
  * file and checks the values that come back. The second shows that in/out arguments return
  * unchanged when no handler is set for their event. The third counts exit clicks on the preview.
+ * The fourth shows that a data set with no rows reaches end of file before any field is read.
  */
 using System.Collections.Generic;
 using RM.Interop.ReportMachine;
@@ -93,4 +94,34 @@
         preview.Raise<IRMReportPreviewXEvents>(sink => sink.OnBtnExitClick());
         Assert.Equal(2, clicks);
     }
+
+    [Fact]
+    public void AnEmptyDataSetIsNeverRead()
+    {
+        // With no rows, OnCheckEof reports eof straight after OnFirst, so the walk below ends
+        // before any field is read and OnNext is never raised.
+        List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+        int row = -1, reads = 0;
+        StubEngine engine = new StubEngine(typeof(IRMDataSetXEvents));
+        IRMDataSetXEvents_Event events = engine.Events<IRMDataSetXEvents_Event>();
+        events.OnFirst += () => row = 0;
+        events.OnNext += () => row++;
+        events.OnCheckEof += (ref bool eof) => eof = row >= rows.Count;
+        events.OnGetFieldValue += (string field, ref object value) => { reads++; value = rows[row][field]; };
+
+        engine.Raise<IRMDataSetXEvents>(sink => sink.OnFirst());
+        bool eof = false;
+        engine.Raise<IRMDataSetXEvents>(sink => sink.OnCheckEof(ref eof));
+        while (!eof)
+        {
+            object value = null;
+            engine.Raise<IRMDataSetXEvents>(sink => sink.OnGetFieldValue("Age", ref value));
+            engine.Raise<IRMDataSetXEvents>(sink => sink.OnNext());
+            engine.Raise<IRMDataSetXEvents>(sink => sink.OnCheckEof(ref eof));
+        }
+
+        Assert.True(eof);
+        Assert.Equal(0, reads);
+        Assert.Equal(0, row);
+    }
 }
